CopyRect always overwrites the destination rect, even where the sampled source is transparent. Copying a part texture with see-through areas onto a template that already holds pixels therefore punches holes in it, and soft edges lose the colour beneath them.

Let a caller ask for the source to be composited over what the destination already holds. Transparent source pixels should leave the destination as it was, opaque ones should replace it, and partly transparent ones should mix correctly by alpha. Callers that do not ask for this must get the same result as today.

CopyRect finishes each destination pixel with a single assignment into dst. When the accumulated alpha a is 0 it stores Color32(0, 0, 0, 0), otherwise it stores the averaged colour with alpha a / count. The value already in dst is never read, so the copy is a plain replacement. That suits laying a texture onto an empty buffer, but not putting one layer on top of another.

The only way a destination pixel inside the rect survives is the count == 0 check, which covers the case where no sample was taken at all. A pixel that was sampled and found fully transparent has a nonzero count, so it goes on to the assignment and is cleared. Being transparent and being outside the buffer are different things here, and only the second one protects the destination.

Simply skipping the write when a is 0 would be the smallest step, but I don't want that. It would change the result for every existing caller that copies transparent areas onto a buffer already holding pixels, some of which may rely on the rect being cleared. It would also leave partly transparent pixels wrong: they would still replace an opaque background with a half-transparent colour, so edges would turn see-through. The right operation is a normal source-over composite, and it has to be requested.

I add a trailing bool parameter, blend, defaulting to false. The exporters and the template guide call CopyRect in its present form, and the ones whose full argument list I know stop at the samples argument, so they keep compiling and keep replacement. A separate method would need the same sampling loops or a shared core, which is a lot of structure for a difference that sits in the final store. An enum would read slightly better at the call, but a named argument, blend: true, is just as clear for two choices.

The final store becomes two steps. The sampled colour is computed by the same expression as now and kept in a local, then it is either written directly or passed through a small private BlendOver together with the current destination pixel. With blend false the stored value is exactly the one stored today.

BlendOver has to respect that these colours carry straight alpha: r / a divides the alpha back out of the sum. A simple lerp by the top alpha would be wrong when the destination is itself partly transparent, because a hidden black would bleed into the result. So I weight the top colour by top.a * 255 and the lower one by under.a * (255 - top.a), and divide by their sum. That sum is also the resulting alpha times 255. The largest product is 255 * 65025, which fits comfortably in an int, so no floats are needed. Alpha 0 returns the destination untouched and alpha 255 returns the top colour; after those two exits the sum cannot be zero.

Take a destination pixel of (0, 0, 100, 255). If four samples are all transparent, the present code stores (0, 0, 0, 0), and with blending the pixel stays (0, 0, 100, 255). If the sums are r = 102000, a = 510 and count = 4, the sampled colour is (200, 0, 0, 127), and that is what is stored today, leaving the template about half see-through. With blending the weights are 32385 and 32640, the total is 65025, and the result is (100, 0, 50, 255): a mix that stays opaque.

A few edges deserve attention. Over an empty (0, 0, 0, 0) destination, the same (200, 0, 0, 127) comes out unchanged, so blending onto a blank buffer matches replacement for it. Averaging can truncate a tiny nonzero alpha to 0, and such a pixel now leaves the destination alone when blending. Blending a translucent source twice into the same rect builds it up, which is inherent to the operation, unlike replacement. The comments also need to say which behaviour is the default, because the summary describes the averaging and the skipped pixels but not that transparency overwrites.

Tests should pin the default first: a transparent source over an opaque destination still clears it when blend is omitted. With blend on, they should check transparent, opaque and half-transparent sources over an opaque destination, using the numbers above, plus a half-transparent source over an empty one to prove that no black leaks in. One case with two partly transparent layers would guard the resulting alpha.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// CPU copies between pixel rects of different sizes, used to lay composited part textures onto
-/// the avatar templates. Rects are in texture pixels with the origin at the bottom-left.
+/// the avatar templates. A copy replaces the destination pixels or, on request, blends over them.
+/// Rects are in texture pixels with the origin at the bottom-left.
 /// </summary>
 public static class RobloxTemplateResampler
 {
@@ -10,9 +11,13 @@
     /// Copies source rect <paramref name="s"/> into destination rect <paramref name="d"/>, stretching
     /// it to fit. Each destination pixel averages a samples x samples grid over its footprint in the
     /// source (1 point-samples). Pixels outside either buffer are skipped.
+    /// By default the result replaces the destination, so transparent source areas clear it. With
+    /// <paramref name="blend"/> it is laid over the destination by alpha instead: transparent areas
+    /// keep what is there and soft edges mix with it.
     /// </summary>
     public static void CopyRect(Color32[] src, int sw, int sh, RectInt s,
-                                Color32[] dst, int dw, int dh, RectInt d, int samples)
+                                Color32[] dst, int dw, int dh, RectInt d, int samples,
+                                bool blend = false)
     {
         if (src == null || dst == null || s.width <= 0 || s.height <= 0 || d.width <= 0 || d.height <= 0) return;
         int n = Mathf.Max(1, samples);
@@ -46,9 +51,11 @@
                     }
                 }
                 if (count == 0) continue;
-                dst[dy * dw + dx] = a == 0
+                Color32 sampled = a == 0
                     ? new Color32(0, 0, 0, 0)
                     : new Color32((byte)(r / a), (byte)(g / a), (byte)(b / a), (byte)(a / count));
+                int di = dy * dw + dx;
+                dst[di] = blend ? BlendOver(sampled, dst[di]) : sampled;
             }
         }
     }
@@ -71,4 +78,26 @@
         result.Apply();
         return result;
     }
+
+    /// <summary>
+    /// <paramref name="top"/> laid over <paramref name="under"/>, both with straight
+    /// (not premultiplied) alpha.
+    /// </summary>
+    private static Color32 BlendOver(Color32 top, Color32 under)
+    {
+        if (top.a == 0) return under;
+        if (top.a == 255) return top;
+
+        // The weights add up to the resulting alpha times 255. The sum is never zero here,
+        // because top has some alpha.
+        int topWeight = top.a * 255;
+        int underWeight = under.a * (255 - top.a);
+        int total = topWeight + underWeight;
+        int half = total / 2;
+        return new Color32(
+            (byte)((top.r * topWeight + under.r * underWeight + half) / total),
+            (byte)((top.g * topWeight + under.g * underWeight + half) / total),
+            (byte)((top.b * topWeight + under.b * underWeight + half) / total),
+            (byte)((total + 127) / 255));
+    }
 }
